The exclude-people grid handles bad situations poorly. A row action on an item of another type ends in an invalid-cast exception. Reading back an edited cell fails when the column name is unknown to the exclude-word properties. Asking for the default columns too early gives a null-argument error that says nothing about the cause. Entries submitted under anything but an ad group vanish without a word. Unusable rows and unknown columns should be harmless, the early call should state what went wrong, and users should learn how many entries were not added and why. Valid use must behave as before.

Four methods in this grid share one weakness: when something does not fit, they either fail with an exception that points away from the cause, or they do nothing and tell nobody. The situations differ, so I do not want one blanket treatment. For each I ask who is affected, a user or a developer, and whether anything is lost.

GotoParent checks the row index against SEMObjectCollection, which covers header clicks and a collection shorter than the grid. It then casts the item directly to BeidouExcludePeople. The comment there admits that an item of another type throws InvalidCastException. That exception comes out of a mouse event handler, where the user can do nothing about it, and all that is at stake is a navigation that cannot take place.

So an item that is not an exclude-people entry should simply lead nowhere. I use an as conversion and return when it yields null. This has one small side effect: a null item in the collection passes the cast today and is handed to OnNeedShowSpecifySemObject as null, whereas afterwards it is skipped too. I think that is right, since there is no object to show. Indexes outside the collection still do nothing, and a genuine entry still reaches the same base call.

TryGetEditedValue is odder. It always returns false and always sets propertyValue to an empty string, yet on the way it parses the column name through BeidouExcludeWordProperty, the enum of a different kind of object. The only use of the parsed value is to turn it back into text for propertyName. So the parse contributes nothing except a way to fail: any column whose name is not a member of that enum makes Enum.Parse throw ArgumentException.

The obvious repair is to switch to BeidouExcludePeopleProperty, but that keeps the needless failure for any column outside that enum as well. It could also change the result for a name that only the exclude-word enum knows. Taking the column's own name directly avoids both. For a name that parses today, the round trip through the enum gives back the same text, assuming no two members share a value, so the caller sees no difference.

Take a column named CampaignName. If the exclude-word enum has that member, the present lines give false, "CampaignName" and an empty value, and the new lines give exactly the same three results. Now take a column named Region, and suppose it is not in that enum. Today the call throws ArgumentException before propertyName is assigned. Afterwards it returns false with "Region" and an empty string, so a method with a Try name keeps its promise.

GetDefaultColumns depends on BuildColumns having stored ExcludePeopleColumns. If it has not, the array is null and Select throws ArgumentNullException about its own source parameter, which reads as though the caller had passed a bad argument to a method that takes none. The real mistake is the order of calls. I check the array first and throw InvalidOperationException with a message naming both methods and the order they need.

I consider calling BuildColumns from there instead, so that the early call just works. I decide against it, because BuildColumns clears and refills gridColumns and creates new column objects, and a method that only lists names should not rebuild the grid's columns behind the scenes. Returning only the required columns is worse still, since the three exclude-people columns would go missing with no sign of why. The check stands before any names are collected, so the message is the first thing to surface. The exception type does change; code that catches ArgumentNullException here is improbable, but a quick search should confirm it.

AddSEMObjectRange is the case where a user really loses something. Only a BeidouAdGroup parent leads to CreateObjects; any other parent, including null, falls through without notice. Someone who submits entries under the wrong object gets no sign that they were dropped. Throwing would be too harsh, because NewSEMObjectRange calls this method and then reshows the grid, and an exception would stop that second step. A warning box fits better: it explains the outcome and lets the flow carry on.

The warning gives the number of entries not added and a reason, and I keep two reasons apart. With a null parent and three entries, the present lines do nothing at all; the new lines still create nothing, but show "3 个到访人群未添加：没有指定推广组。", which says that no ad group was given. With some other kind of parent and the same list, the second half instead says that exclude-people entries can only be added under an ad group. The user's next step differs between the two, so the distinction earns its few lines. The caption reuses SR.ExcludePeople_ToolStrip_Add rather than relying on a resource that may not exist.

A null or empty list stays silent for an unsuitable parent, because there was nothing to add and a warning about zero entries would only puzzle people. For an ad group parent the call to CreateObjects stays unconditional, with the same arguments, including whatever list it receives. I put the warning in AddSEMObjectRange rather than in its public caller so that any other route into the method is covered as well. What I still have to check is whether the base class calls it repeatedly in a bulk operation, since a modal box per call would be tiresome there.

Some comments have to follow. The header says how entries are created and that BuildColumns must come first, so it should also mention the notice and the exception. The remark beside the stored column array names ArgumentNullException, which becomes false. The comments on the cast, on the enum parse and on parents being ignored without notice go the same way. Constructors are untouched, so the Beidou tab page that builds this control from its SourceObject is unaffected.

Tests should pin the boundaries rather than the wording alone. For GotoParent: index -1, an index equal to the collection's count and an item of another type all raise nothing and show nothing, while a real entry is passed on. For TryGetEditedValue: a known and an unknown column name both return false with the column's name and an empty value. For GetDefaultColumns: InvalidOperationException before BuildColumns, and the required names followed by the three exclude-people names after it. The warning box is awkward to automate, so I would go through the null parent, the wrong parent and the empty list by hand, and confirm that an ad group parent shows no box.

@@ -3,8 +3,10 @@
  * campaign and ad group columns. FillGridViewCell then supplies each cell's value on demand from
  * SEMObjectCollection by row index, mapping the column name to a BeidouExcludePeopleProperty
  * member. The context menu binds add, delete and revert items to command-service commands. New
- * entries are created only under an ad group parent, and the grid is then reshown from its source
- * object. BuildColumns must run before GetDefaultColumns, which reads the column array it stores.
+ * entries are created only under an ad group parent; for any other parent the user is told how many
+ * were not added. The grid is then reshown from its source object. BuildColumns must run before
+ * GetDefaultColumns, which reads the column array it stores and throws InvalidOperationException
+ * when that array is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,24 @@
 
         protected override void GotoParent(DataGridViewCellMouseEventArgs e)
         {
-            Entity.BeidouExcludePeople excludePeople = null;
             // The row index is checked against the collection because header clicks give -1 and
             // the collection can be shorter than the grid.
-            if (this.SEMObjectCollection != null &&
-            e.RowIndex >= 0 && e.RowIndex < this.SEMObjectCollection.Count)
-            {
-                // A direct cast, so an item of another type in the collection throws
-                // InvalidCastException instead of being skipped.
-                excludePeople = (Entity.BeidouExcludePeople)this.SEMObjectCollection[e.RowIndex];
-                base.OnNeedShowSpecifySemObject(excludePeople);
-            }
+            if (this.SEMObjectCollection == null ||
+                e.RowIndex < 0 || e.RowIndex >= this.SEMObjectCollection.Count)
+            {
+                return;
+            }
+
+            // An item that is not an exclude-people entry has nothing to go to, so the click is
+            // ignored instead of failing on a cast.
+            Entity.BeidouExcludePeople excludePeople =
+                this.SEMObjectCollection[e.RowIndex] as Entity.BeidouExcludePeople;
+            if (excludePeople == null)
+            {
+                return;
+            }
+
+            base.OnNeedShowSpecifySemObject(excludePeople);
         }
 
         protected override void BuildMenuItem()
@@ -261,8 +270,8 @@
             columnAdGroupName.Tag = Design.FilterObjects.BeidouConditionObject.AdGroupName;
             gridColumns.Add(columnAdGroupName);
 
-            // Kept for GetDefaultColumns, which throws ArgumentNullException from Select if this
-            // method has not run yet.
+            // Kept for GetDefaultColumns, which throws InvalidOperationException if this method
+            // has not run yet.
             ExcludePeopleColumns = new DataGridViewColumn[] {
             columnExcludePeopleName,
             columnCampaignName,
@@ -297,14 +306,10 @@
             out string propertyName, out object propertyValue)
         {
             // Returns false in every case, with propertyValue an empty string. propertyName is the
-            // column name parsed through BeidouExcludeWordProperty, and Enum.Parse throws
-            // ArgumentException when the name is not a member of that enum.
+            // column's own name, taken without an enum lookup, so a column that maps to no
+            // property is answered like any other instead of throwing.
             propertyValue = string.Empty;
-            Entity.BeidouExcludeWordProperty property =
-                    (Entity.BeidouExcludeWordProperty)Enum.Parse(
-                    typeof(Entity.BeidouExcludeWordProperty),
-                    ((DataGridView)this.GridView).Columns[columnIndex].Name);
-            propertyName = property.ToString();
+            propertyName = ((DataGridView)this.GridView).Columns[columnIndex].Name;
             return false;
         }
 
@@ -344,6 +349,15 @@
 
         protected override List<string> GetDefaultColumns()
         {
+            // Checked before any name is collected, so a wrong call order is reported as such and
+            // not as a null argument inside Select.
+            if (this.ExcludePeopleColumns == null)
+            {
+                throw new InvalidOperationException(
+                    "The default exclude-people columns are not available: " +
+                    "BuildColumns must run before GetDefaultColumns.");
+            }
+
             // The default columns are the required column names followed by the three
             // exclude-people names, in build order.
             List<string> columns = new List<string>();
@@ -355,12 +369,37 @@
         protected override void AddSEMObjectRange(SEMObjects.SEMObjectBase parent,
             IList<SEMObjects.SEMObjectBase> defaultSEMObject)
         {
-            // Only an ad group parent gets new entries; any other parent, including null, is
-            // ignored without notice.
+            // Only an ad group parent gets new entries. For any other parent, including null,
+            // nothing is created and the user is told so.
             if (parent is Entity.BeidouAdGroup)
             {
                 SEMObjectManage.SEMObjectManagementManager.Manager.CreateObjects(parent, defaultSEMObject);
             }
+            else
+            {
+                this.ReportEntriesNotAdded(parent, defaultSEMObject);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the submitted entries were not added, with their number and the
+        /// reason. A null or empty list had nothing to add, so no message is shown for it.
+        /// </summary>
+        private void ReportEntriesNotAdded(SEMObjects.SEMObjectBase parent,
+            IList<SEMObjects.SEMObjectBase> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            // A missing parent and a parent of the wrong kind call for different next steps.
+            string reason = (parent == null)
+                ? "没有指定推广组。"
+                : "到访人群只能添加到推广组下。";
+            string message = string.Format("{0} 个到访人群未添加：{1}", entries.Count, reason);
+            MessageBox.Show(message, SR.ExcludePeople_ToolStrip_Add,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void NewSEMObjectRange(SEMObjects.SEMObjectBase parent, List<SEMObjects.SEMObjectBase> semobjects)
